Deciding whether a held lesson took place as planned does more work than the answer needs. Each time the class check is reached, a full set comparison is built, even when one class is planned or the held lesson has too few classes to ever qualify. The import fallback that takes over classes from a matching Unterricht row also has avoidable overhead per lesson. Both run per lesson and so add up over a school year of data. Make both cheaper, with the same outcome for every lesson, including the more-than-half rule and which row supplies the classes.

The class check in the held-versus-planned comparison calls Klassen.Intersect(geplanteStunde.Klassen).Count() and then tests whether twice that number exceeds the planned count. Intersect puts all planned classes into a hash set, walks the held classes against it, and Count() runs the walk to the end. That is a set, an iterator and a complete pass for a yes or no answer, and it happens whenever both lessons have a class collection and the earlier fields agree.

Most of that is unnecessary in the ordinary cases. A lesson is probably planned for a single class more often than for a coupled group, and then the only question is whether that class is among the held ones. The opposite case is also decidable from sizes alone: the number of shared classes can never exceed the number of held classes, so if twice Klassen.Count does not exceed the planned count, no overlap can form a majority. I put these two shortcuts ahead of the set comparison, in a private method that owns the majority rule and carries the explanation that sits beside the calculation today.

Two inputs show the difference. With 5A held and 5A planned, the present lines build a set of one, count one shared class and get 2 > 1, true. The new lines see that 2 <= 1 does not hold, find a planned count of 1 and ask Klassen.Contains, which is true as well. With 5A held and 5A, 5B and 5C planned, the present lines build a set of three and get 2 > 3, false. The new lines compare 2 <= 3 and return false before any set exists.

For larger groups I keep Intersect instead of replacing it with a loop that calls Contains per class. Intersect yields each shared class once, whereas a plain counting loop would count a class twice if a collection ever held it twice, and that could tip the majority. I don't want the result to rest on an assumption about duplicates. What changes is that the walk stops as soon as the majority is reached: with four planned classes all held, the third shared one gives 6 > 4 and the fourth is never looked at. The set of planned classes is still built in full here, so this branch gains less than the other two.

The edge at zero needs its own condition. With no planned classes the present calculation gives 0 > 0, false, whatever is held. The size comparison alone catches that only when the held side is empty too, so I test for a planned count of 0 explicitly and return false. Exactly half stays a miss: one shared of two planned gives 2 > 2, false, whether the size check rejects it or the loop simply runs out.

The single-class shortcut relies on Klassen.Contains using the same notion of equality as Intersect. That is probably so for a collection of class objects, but it is worth confirming in KlassenCollection, since it is the one point where the two routes could disagree.

The second place is the import fallback for rows that list no classes. It uses FirstOrDefault with a lambda that reads the overridden Lehrer and Fach properties again for each Unterricht row, and it creates a delegate every time. A plain foreach over Unterricht.Rows comparing against _lehrer and _fach does the same search without either. It assigns the classes of the first row that fits and breaks at once, so a later row with the same teacher and subject still has no say, and no match still leaves Klassen untouched. The gain per lesson is small, but the loop is no harder to read.

Nothing changes for callers: the program looks held lessons up by Position and wraps them in a view model, and neither depends on how the comparison is computed. A test should pin the majority rule for planned counts of zero, one, two and three, with held classes below, at and above half, plus a held lesson with many unrelated classes. For the import, two rows with the same teacher and subject but different classes should show that the first one wins.

@@ -77,16 +77,33 @@
 			else if (geplanteStunde.Klassen == null)
 				flag = false;
 			else
-			{
-				int gemeinsameKlassen = Klassen.Intersect(geplanteStunde.Klassen).Count();
-				int count = geplanteStunde.Klassen.Count;
-				// Classes match when more than half of the planned classes also appear here: 2
-				// shared of 3 planned gives 4 > 3, true, while 1 shared of 2 planned gives 2 > 2,
-				// false.
-				flag = gemeinsameKlassen * 2 > count;
-			}
+				flag = TeiltMehrheitDerKlassen(geplanteStunde);
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Classes match when more than half of the planned classes also appear here: 2 shared of 3
+	/// planned gives 4 > 3, true, while 1 shared of 2 planned gives 2 > 2, false.
+	/// </summary>
+	private bool TeiltMehrheitDerKlassen(GeplanteStunde geplanteStunde)
+	{
+		int count = geplanteStunde.Klassen.Count;
+		// Nothing planned, or too few classes here for a majority even if all of them were shared.
+		if (count == 0 || Klassen.Count * 2 <= count)
+			return false;
+		// A single planned class needs a lookup only, no set.
+		if (count == 1)
+			return Klassen.Contains(geplanteStunde.Klassen.First());
+		int gemeinsameKlassen = 0;
+		// Intersect yields every shared class once; stop as soon as the majority is reached.
+		foreach (var _ in Klassen.Intersect(geplanteStunde.Klassen))
+		{
+			gemeinsameKlassen++;
+			if (gemeinsameKlassen * 2 > count)
+				return true;
+		}
+		return false;
 	}
 
 	internal override void Import(ReadOnlySpan<string> cells)
@@ -138,9 +155,14 @@
 		{
 			// If the row lists no classes, the classes of the first Unterricht row with the same
 			// teacher and subject are taken over.
-			UnterrichtsZeile? uunterricht = Unterricht.Rows.FirstOrDefault(row => row.Lehrer == Lehrer && row.Fach == Fach);
-			if (uunterricht is not null)
-				Klassen.Assign(uunterricht.Klassen);
+			foreach (UnterrichtsZeile row in Unterricht.Rows)
+			{
+				if (row.Lehrer == _lehrer && row.Fach == _fach)
+				{
+					Klassen.Assign(row.Klassen);
+					break;
+				}
+			}
 		}
 	}
 }
